After a benchmark is scored, the caller gets one decimal and nothing else. A top-level group or rule that throws is only logged and drops out of the mean, so a run with failures can look as good as a clean one. A result of 0 can also mean either that everything failed its checks or that nothing was counted.

Let callers find out, after scoring, how many top-level children were scored, excluded or failed, what weight the mean rests on, and whether there is a real score at all. Scores and saved documents must stay as they are.

Process returns a single decimal, and that decimal hides how it came about. Each top-level group and rule is scored inside its own try block. A score of zero or higher adds to the weighted sum and the weight, a negative score adds nothing, and an exception is written to the log. From outside, the second and third cases look exactly alike, and neither leaves any trace in the returned value.

The method does keep a local called count and raises it for every child that enters the sums. But the value never leaves the method: it is not returned, and neither the loops nor the closing division consult it. So the bookkeeping is half there already, and what is missing is a way to read it, together with the two other outcomes a child can have. I want to finish that idea rather than invent a separate one.

The first case I care about is a failing child. Take a group that scores 1.0 with weight 2, a rule that scores 0.5 with weight 1, and a second rule that throws. Today the sum is 2.5, the weight is 3 and the result is about 0.833, the same as if the second rule were not in the document. With the new members the result is still about 0.833, but scoredCount is 2, failedCount is 1 and scoredWeight is 3, so a caller can tell that the figure is incomplete.

The second case is zero. A benchmark with one rule that returns -1 leaves the weight at 0, and the guard on the division turns that into a score of 0. A benchmark with one rule that scores 0.0 with weight 1 also gives 0. The first means nothing was measured, the second means the target failed. Under the new code the first gives scoredCount 0, excludedCount 1 and hasScore false, while the second gives scoredCount 1, scoredWeight 1 and hasScore true.

I do not want to signal any of this through the return value. Returning -1 for an empty benchmark would be shorter, but the summary on Process states plainly that the result is 0 rather than -1, and XccdfDoc takes the decimal straight from this.bm.Process(t, item). Changing that number would alter what it gets today, so the signature and the value both stay, and the extra facts sit beside them.

Another route is to record the tallies on the testResultType that is passed in. That type takes part in the XML document, so anything put there risks ending up in saved results, and it belongs to another part of the program. Read-only properties on Benchmark itself are simpler: the caller already holds the object it has just scored. XccdfDoc keeps it in its bm field, so the tallies are within reach right after the call.

Benchmark is itself filled and written by the XML serializer, so a new public member needs care. The new properties have no setter, which the serializer skips for simple values anyway, but I mark each one XmlIgnore so the intent does not hang on that rule. Nobody should find run statistics in a benchmark file, and a later maintainer who adds a setter should not change the format by accident.

State on the object brings a lifetime question that locals do not have. If Process runs twice on one benchmark, the second run must not pile its numbers on top of the first. ResetTally therefore runs at the top of Process, before any child is touched. Before the first run all the numbers are zero and hasScore is false, which is the honest answer for a benchmark that has not been scored.

GetCopy matters for the same reason. It uses MemberwiseClone, which copies value fields along with everything else, so a copy taken from an already scored benchmark would claim tallies for a run it never had. The copy gets its own reset next to the place where its test results are cleared. The summary there says that only the test results are detached, which stops being the full story, so I reword it.

Storing the tallies also means that two simultaneous Process calls on the same instance would mix their numbers. The score itself is still built in locals, so it does not suffer from this. XccdfDoc works on what GetCopy returns, so each document has its own instance, and I think that is enough. I do not add locking for a case that probably does not arise.

Within a loop, each child should land in exactly one of the three counts. I raise scoredCount as the last step of the counted branch, after both sums are updated. If reading the weight or multiplying throws, control goes to the catch block and the child counts as failed only. Raising it between the two sums, where count sits now, could book the same child twice. In the catch block the failure is counted before the log call, so it stands whatever the logging does.

I considered reporting the weight of failed children too, since it would show how much of the benchmark is missing. That means reading the weight inside the catch block, on an object that has just thrown. If that read throws as well, the exception escapes the loop, and Process fails where it now carries on. The count is enough to warn a caller, and it carries no such risk.

For scoredWeight I assign the field only after the division has succeeded. If the division throws, the catch after it logs the error and s still holds the plain weighted sum, which is no mean at all. Leaving the weight at zero then makes hasScore false, which is right. Zero-weight children remain a distinct case: they raise scoredCount but contribute no weight, so scoredCount can be 1 while hasScore is false. One limit is worth stating: the counts cover top-level children only. Whether a failure deep inside a group reaches this catch depends on groupType, and that still has to be checked.

A test should pin down the two examples above, with the returned decimals unchanged. It should also run Process twice on one benchmark and expect the same tallies both times, take GetCopy of a scored benchmark and expect zeros on the copy with the source untouched, and check a single rule of weight 0 for a scoredCount of 1 with hasScore false. Finally, serializing a scored benchmark should produce no element or attribute named after any of the new properties.

@@ -4,6 +4,8 @@
  * empty, so absent elements leave empty lists. Process scores the top-level groups first and then
  * the rules, passing the same target and test result to each child's Process. It combines their
  * scores into a weighted mean, and each group recurses the same way through its own children.
+ * After a run the benchmark also tells how many of its top-level children were scored, excluded
+ * or failed, so a caller can judge what the mean rests on. These tallies are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,68 @@
     }
 
     /// <summary>
+    /// Number of top-level groups and rules whose scores entered the last result of Process, those
+    /// with a zero weight included. Like the tallies below, it covers the last run only and is 0
+    /// before the first one.
+    /// </summary>
+    private int _scoredCount = 0;
+    [XmlIgnore]
+    public int scoredCount
+    {
+      get { return _scoredCount; }
+    }
+
+    /// <summary>
+    /// Number of top-level groups and rules left out of the last result because their score was
+    /// negative.
+    /// </summary>
+    private int _excludedCount = 0;
+    [XmlIgnore]
+    public int excludedCount
+    {
+      get { return _excludedCount; }
+    }
+
+    /// <summary>
+    /// Number of top-level groups and rules left out of the last result because an exception
+    /// reached Process. Above 0, the score covers only part of what should have been scored.
+    /// </summary>
+    private int _failedCount = 0;
+    [XmlIgnore]
+    public int failedCount
+    {
+      get { return _failedCount; }
+    }
+
+    /// <summary>
+    /// Sum of the weights that the last result was divided by.
+    /// </summary>
+    private decimal _scoredWeight = (decimal)0.0;
+    [XmlIgnore]
+    public decimal scoredWeight
+    {
+      get { return _scoredWeight; }
+    }
+
+    /// <summary>
+    /// Tells a measured score of 0 (true) from the 0 that Process returns when there is no weight
+    /// to divide by (false).
+    /// </summary>
+    [XmlIgnore]
+    public bool hasScore
+    {
+      get { return _scoredWeight != (decimal)0.0; }
+    }
+
+    private void ResetTally()
+    {
+      _scoredCount = 0;
+      _excludedCount = 0;
+      _failedCount = 0;
+      _scoredWeight = (decimal)0.0;
+    }
+
+    /// <summary>
     /// Left null until first read so GetCopy can clear it; the getter then creates an empty list,
     /// so readers never see null, even after null is assigned.
     /// </summary>
@@ -160,13 +224,15 @@
 
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the copy shares the group, rule, profile and
-    /// other lists with this benchmark, and editing them affects both. Only the test results are
-    /// detached: the field is nulled, so the copy's getter creates its own empty list.
+    /// other lists with this benchmark, and editing them affects both. Only what belongs to a run
+    /// is detached: the test results field is nulled, so the copy's getter creates its own empty
+    /// list, and the score tallies start again at 0.
     /// </summary>
     public Benchmark GetCopy()
     {
       Benchmark rtn = (Benchmark)this.MemberwiseClone();
       rtn._TestResult = null;
+      rtn.ResetTally();
       return rtn;
     }
 
@@ -174,11 +240,13 @@
     /// Returns the weighted mean of the child scores that are zero or higher. Example: a group
     /// scoring 1.0 with weight 2 and a rule scoring 0.5 with weight 1 give s = 2.5 and w = 3, so
     /// the result is about 0.833. No selection, requires or conflicts check is made at this level,
-    /// and the result is 0 rather than -1 when nothing is counted.
+    /// and the result is 0 rather than -1 when nothing is counted; hasScore is false in that case.
+    /// Each call replaces the tallies of the one before, and every top-level child ends up in
+    /// exactly one of scoredCount, excludedCount and failedCount.
     /// </summary>
     public decimal Process(pelsaTro.Common.Target t, testResultType tr)
     {
-      int count = 0;
+      ResetTally();
       decimal s = (decimal)0.0;
       decimal w = (decimal)0.0;
       Log.writeline(4, 2, "Benchmark: Processing");
@@ -194,12 +262,18 @@
           if (rs >= (decimal)0.0)
           {
             w += g.weight;
-            count++;
             s += (rs * g.weight);
+            // Counted last, so a child that throws on the way here is tallied as failed only.
+            _scoredCount++;
           }
+          else
+          {
+            _excludedCount++;
+          }
         }
         catch (Exception err)
         {
+          _failedCount++;
           Log.writeline(1, 1, "Benchmark:Process: groupType: err " + err.ToString());
         }
       }
@@ -211,12 +285,17 @@
           if (rs >= (decimal)0.0)
           {
             w += r.weight;
-            count++;
             s += (rs * r.weight);
+            _scoredCount++;
           }
+          else
+          {
+            _excludedCount++;
+          }
         }
         catch (Exception err)
         {
+          _failedCount++;
           Log.writeline(1, 1, "Benchmark:Process: ruleType: err " + err.ToString());
         }
       }
@@ -226,6 +305,9 @@
         // With no counted children or only zero weights, w is 0 and the score becomes 0 instead of
         // dividing by zero.
         s = ((w == (decimal)0.0) ? (decimal)0.0 : (s / w));
+        // Set only once the mean is worked out: if the division throws, s is still the plain sum
+        // and hasScore has to stay false.
+        _scoredWeight = w;
         Log.writeline(4, 1, "Benchmark:Process: score:  after = " + s.ToString());
       }
       catch (Exception err2)
